Rotating an oil extractor or its prebuild only ever turns it 90 degrees one way. To face the other way, or to turn it around, you have to rotate it two or three times. Each step is checked on its own, so an in-between pose that cannot be built stops the whole thing even when the final pose would be fine. For a built extractor, each step also tears it down and rebuilds it. Rotation should accept a number of quarter turns, including negative ones, and check only the final pose. Existing callers should still get exactly today's 90-degree turn.

Today `Turn` builds its target orientation in one place: it multiplies `extractor.Rotation` by `Quaternion.AngleAxis(90f, Vector3.up)`. Every later check compares against that `desired` value: the native survey, the 0.1-degree angle tolerance and the rebuilt-entity check. The success messages also hard-code the figure, as "原油萃取站预建已旋转 90°" and "Oil Extractor rotated 90°.". So the 90 is a fixed part of the operation rather than a choice, and any orientation other than one step clockwise has to be reached by calling `Turn` repeatedly.

That repetition costs more than convenience. For a built extractor, each call consumes the entity, spawns a prebuild, and finishes it with `BuildFinally`. A half turn therefore means two full teardown-and-rebuild cycles, and a quarter turn the other way means three. The survey also runs at every step. If the 90-degree pose collides with something, or fails a native condition, the call prints "The new orientation cannot be built here" and stops, even though 180 degrees or minus 90 degrees might be perfectly valid. The user has no way to reach those poses without first passing through the blocked one.

The fix I want is for `Turn` to take the amount of rotation as an input. The only thing that changes is the angle fed into `AngleAxis`. Everything downstream already works from `desired` rather than from a literal 90, so the survey, the position and angle tolerance, the `Still` and connection rechecks, `RotatePending`, and the replacement and original poses on the entity path all work unchanged for any angle. That makes the change small and keeps the safety checks exactly as strict as they are.

I add a trailing optional parameter, `int quarterTurns = 1`. The plugin calls `OilWork.Turn(player, planet, oil)` with three arguments, so a defaulted fourth parameter keeps that call compiling and behaving as it does now. I prefer quarter turns over free degrees. Extractors sit on a 90-degree grid elsewhere in this file: `Place` snaps the heading with `Mathf.Round(heading / 90f) * 90f`. An arbitrary angle would invite poses the rest of the tool never produces.

The count needs folding, because 3, -1 and 7 all mean the same final orientation. A small helper, `QuarterTurns`, reduces any int with `((count % 4) + 4) % 4`, which is safe for negatives and for `int.MinValue`, since that value modulo 4 is 0. It then maps a remainder of 3 to -1. The result is always one of 0, 1, 2 or -1. I chose the range -1 to 2 rather than 0 to 3 for two reasons. The reported angle then reads as "-90°" instead of "270°" for the reverse turn. And a turn the other way is then a single -90 degree rotation rather than a long 270 degree description of the same pose. The half turn stays a positive 180.

A count that folds to 0 is a whole number of full turns and asks for no change. In that case `Turn` returns immediately, before `TryObject` or any survey, so nothing is consumed or respawned. It returns silently, matching the bare `return` the method already uses when the object is not proto 2307. Going through a teardown and rebuild to end up where you started would only add risk.

The folded count is turned into an int `degrees`, and that value drives `AngleAxis`. I keep it an int rather than a float so that `string.Format` prints "90", "-90" or "180" with no decimal part or culture-dependent separator. It implicitly widens to float for the quaternion call.

The messages are the next place that has to change. The pending-success and entity-success notifications currently state 90 degrees outright, which would be false for any other request. Both now format `degrees` into the same sentence in Chinese and English. With the default count the text is character for character what it is today, "原油萃取站已旋转 90°。" and "Oil Extractor rotated 90°.", so nothing a current user sees changes. The restore message, "The rotation could not be built; the original orientation was restored.", makes no claim about the angle and stays as it is, as does the unchanged-object rejection notice.

The diagnostic lines should also say which turn was attempted. Otherwise a rejection logged for a 180-degree request looks the same as one for a 90-degree request. The "oil rotation rejected" trace, and the success notes for both prebuilds and entities, gain a `degrees=` field at the end. These are internal log texts, not settings or saved data.

Two comments need mending. The file header says `Turn` turns things "90 degrees about its own up axis"; it now describes quarter turns, one by default. The comment above `desired` still correctly explains the right-hand multiplication about the local up axis. I extend it to say the angle now comes from the requested turn. The comment about rejecting a site that turned more than 0.1 degrees from `desired` stays true as written.

Concrete cases: a call with no fourth argument folds 1 to 1, so `degrees` is 90. `desired` is `extractor.Rotation * AngleAxis(90, up)`, exactly as now, and the messages are identical. A call with -1 folds to -1, so `degrees` is -90. The survey runs once at the mirrored quarter turn, and a built extractor is rebuilt once; today that takes three successful calls. A call with 2 gives 180 in one survey and one rebuild, where today the 90-degree intermediate must pass first. A call with 3 also folds to -1 and behaves like -1. A call with 4 or 0 returns with no effect.

For the entity path, the fallback logic still works. It tries the replacement pose, then the original pose, and returns the item only when both spawns fail. The `desiredQueued` flag still separates "rotated" from "restored", so a failed 180-degree turn that falls back reports the restore message, just as a failed 90-degree turn does. The prebuild path through `RotatePending` binds colliders and moves the GPU instance at whatever `desired` it is given, so it needs no change.

A test should pin the folding helper: 0 to 0, 1 to 1, 2 to 2, 3 to -1, 4 to 0, -1 to -1, -2 to 2, -3 to 1, 5 to 1, and `int.MinValue` to 0. A higher-level test should check three things. First, the default call produces the same `desired` and message text as before. Second, a folded count of 0 leaves the pool entry untouched. Third, a prebuild turned by -1 ends with `rot` and `rot2` equal to the old rotation times `AngleAxis(-90, up)`. The plugin still has to be checked as to whether it wants to expose reverse or half turns through its own input handling. That wiring is probably a separate step, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * AutoMinerPlugin notifications. Place picks a seep from the cursor preview, the raycast hit or
  * the nearest visible oil vein. It surveys that seep with NativeSurvey, lays foundation and
  * surveys again when the site needs ground, then queues the site through
- * WorldOps.ApplyReplacement. Turn turns an entity or prebuild 90 degrees about its own up axis. A
+ * WorldOps.ApplyReplacement. Turn turns an entity or prebuild by a whole number of quarter turns
+ * about its own up axis, one quarter (90 degrees) unless the caller asks for another count. A
  * prebuild is re-posed in place by RotatePending, while a built entity is consumed, respawned as a
  * prebuild and finished at once with BuildFinally. Object ids follow one sign rule: positive for
  * entities, negative for prebuild slots, zero for none.
@@ -151,11 +152,28 @@
         }
 
         /// <summary>
-        /// Rotates only when a survey confirms the new pose at the same position. It refuses
-        /// connected, unreachable or hidden targets and changes nothing in those cases.
-        /// </summary>
-        internal static void Turn(Player player, PlanetData planet, int id)
-        {
+        /// Folds any count of quarter turns into -1, 1 or 2, or into 0 for a whole number of full
+        /// turns. For example 3 gives -1, -2 gives 2, 5 gives 1 and 4 gives 0.
+        /// </summary>
+        internal static int QuarterTurns(int count)
+        {
+            int r = ((count % 4) + 4) % 4;
+            return r == 3 ? -1 : r;
+        }
+
+        /// <summary>
+        /// Rotates by quarterTurns steps of 90 degrees (one by default; negative counts turn the
+        /// other way) only when a survey confirms the final pose at the same position. Only the
+        /// final pose is surveyed, not the steps in between. A count that folds to a whole turn
+        /// returns at once. It refuses connected, unreachable or hidden targets and changes
+        /// nothing in those cases.
+        /// </summary>
+        internal static void Turn(Player player, PlanetData planet, int id, int quarterTurns = 1)
+        {
+            // A request that adds up to whole turns leaves the object as it is.
+            int quarters = QuarterTurns(quarterTurns);
+            if (quarters == 0) return;
+            int degrees = quarters * 90;
             PlanetFactory factory = planet.factory;
             WorldOps.ObjectStamp extractor;
             if (!WorldOps.TryObject(factory, id, out extractor) || extractor.Proto != 2307) return;
@@ -174,7 +192,8 @@
             PrefabDesc desc = LDB.models.Select(extractor.Model)?.prefabDesc;
             if (extractorProto == null || desc == null || !desc.oilMiner) return;
             // Multiplying on the right turns about the extractor's own up axis, not the world's.
-            Quaternion desired = extractor.Rotation * Quaternion.AngleAxis(90f, Vector3.up);
+            // The angle is the folded request: -90, 90 or 180 degrees.
+            Quaternion desired = extractor.Rotation * Quaternion.AngleAxis(degrees, Vector3.up);
             // The object's own id is ignored so it does not block the survey of its new pose.
             HashSet<int> ignored = new HashSet<int> { id };
             BuildTool_Click click = player.controller.actionBuild.activeTool as BuildTool_Click;
@@ -190,11 +209,11 @@
                     || !WorldOps.Still(factory, extractor) || WorldOps.HasConnection(factory, id)
                     || (pending ? PendingWell(factory.prebuildPool[-id]) != vein.id
                         : !WorldOps.TryMiner(factory, extractor, EMinerType.Oil, out m) || m.insertTarget != 0 || m.veinCount != 1 || m.veins[0] != vein.id))
-                { AutoMinerPlugin.Trace(string.Format("oil rotation rejected: target={0}, well={1}, native={2}", id, vein.id, nativeCondition)); AutoMinerPlugin.Notify("旋转后的朝向不满足原版建造条件，原萃取站未改动。", "The new orientation cannot be built here. The extractor was left unchanged."); return; }
+                { AutoMinerPlugin.Trace(string.Format("oil rotation rejected: target={0}, well={1}, native={2}, degrees={3}", id, vein.id, nativeCondition, degrees)); AutoMinerPlugin.Notify("旋转后的朝向不满足原版建造条件，原萃取站未改动。", "The new orientation cannot be built here. The extractor was left unchanged."); return; }
                 if (pending)
                 {
                     bool ok = RotatePending(factory, extractor, desc, desired);
-                    if (ok) { AutoMinerPlugin.Note(string.Format("oil rotation: prebuild={0}, well={1}, funded={2}", -id, vein.id, factory.prebuildPool[-id].itemRequired == 0)); AutoMinerPlugin.Notify("原油萃取站预建已旋转 90°，供料状态不变。", "Oil Extractor prebuild rotated 90°. Its funding state is unchanged."); }
+                    if (ok) { AutoMinerPlugin.Note(string.Format("oil rotation: prebuild={0}, well={1}, funded={2}, degrees={3}", -id, vein.id, factory.prebuildPool[-id].itemRequired == 0, degrees)); AutoMinerPlugin.Notify(string.Format("原油萃取站预建已旋转 {0}°，供料状态不变。", degrees), string.Format("Oil Extractor prebuild rotated {0}°. Its funding state is unchanged.", degrees)); }
                     else AutoMinerPlugin.Notify("无法刷新预建萃取站，原朝向未改动。", "The extractor prebuild could not be refreshed. Its orientation is unchanged.");
                     return;
                 }
@@ -228,7 +247,7 @@
                 if (WorldOps.TryObject(factory, entity, out var rebuilt) && rebuilt.Proto == extractor.Proto && rebuilt.Model == extractor.Model
                     && rebuilt.Position.Equals(preservedIntent.pos) && Quaternion.Angle(rebuilt.Rotation, preservedIntent.rot) < .1f
                     && WorldOps.TryMiner(factory, rebuilt, EMinerType.Oil, out MinerComponent rebuiltMiner) && rebuiltMiner.veinCount == 1 && rebuiltMiner.veins[0] == vein.id)
-                { ref MinerComponent mine = ref factory.factorySystem.minerPool[rebuilt.Miner]; mine.costFrac = m.costFrac; mine.time = m.time; if (desiredQueued) { AutoMinerPlugin.Note(string.Format("oil rotation: entity={0}, well={1}", entity, vein.id)); AutoMinerPlugin.Notify("原油萃取站已旋转 90°。", "Oil Extractor rotated 90°."); } else AutoMinerPlugin.Notify("新朝向未建成，已恢复原朝向。", "The rotation could not be built; the original orientation was restored."); }
+                { ref MinerComponent mine = ref factory.factorySystem.minerPool[rebuilt.Miner]; mine.costFrac = m.costFrac; mine.time = m.time; if (desiredQueued) { AutoMinerPlugin.Note(string.Format("oil rotation: entity={0}, well={1}, degrees={2}", entity, vein.id, degrees)); AutoMinerPlugin.Notify(string.Format("原油萃取站已旋转 {0}°。", degrees), string.Format("Oil Extractor rotated {0}°.", degrees)); } else AutoMinerPlugin.Notify("新朝向未建成，已恢复原朝向。", "The rotation could not be built; the original orientation was restored."); }
                 else AutoMinerPlugin.Notify("原版没有完成已付萃取站的重建，请检查现场。", "The game did not finish rebuilding the paid extractor. Check the site.");
             }
         }
